Opening the word editor from the participants view relies on a long list of shared globText values, and that list is written out separately for new documents, .email documents, notes and every other file type. The wait form and navigation sequence is repeated as well. A value forgotten in one copy would let data from an earlier editor call leak into the next, and the few intended differences are hard to spot. The state handed to the editor, and the way it is opened non-modally, should each be defined once. What users see and what the editor receives must stay exactly the same.

The word editor takes its input from globText, which is shared between calls. Before each opening, the present code writes fourteen statements to it: it clears the cash, tariff and timeline records, empties two lists, sets the course Guid to Guid.Empty and enters the selected participant. That block exists four times, for a new document, for .email, for .notiz and for the default case. Each copy is correct today, but nothing keeps them in step.

The risk comes from the state being shared. If the editor starts to read one more field, somebody has to add its reset in four places. If one is missed, the editor opened from that place sees whatever the previous call left behind, for instance a course Guid that has nothing to do with this participant. Such a fault depends on the order in which things were opened, so it would be awkward to reproduce.

The copies also hide the differences that matter. Only three values vary: ladeDokumentenID, docIDZumLaden and nutzeTarifRecord. A new document and an .email document use false, 0 and false. A note and the default case use true, the internID of the document and true. A reader has to compare fourteen lines with fourteen lines to find that out, and cannot easily tell whether a difference is meant.

I therefore put the whole block into setGlobTextForEditor, with an optional document as its parameter. Without a document it writes the first set of values, and with one it writes the second. The three varying fields then follow from a single question, namely whether the editor loads a stored document by ID, and all other fields are the same for every caller because there is only one statement for each.

I considered passing the ID itself, or separate flags for the three values. Separate flags would allow combinations that no case uses now, such as loading by ID without nutzeTarifRecord. Passing the customerDocumentsRepresentation object is narrower: null is a natural way to say that there is no document, so I need no special number for it, and the internID is read in the same way as the present assignment reads it.

The .email case needs a little care, because it does have a document and still leaves docIDZumLaden at 0. Passing docs there would look tidy and would be wrong, since it would switch ladeDokumentenID and nutzeTarifRecord to true. So it calls the method without an argument, and the parameter description says that the value is only for documents loaded through globText. The mail document probably reaches the editor through its own load call.

The second repetition is the opening itself. Three places show the wait form if none is visible, set its description, navigate to K3WordEditorWrapper, call setGroupCaption inside a try block, and close the wait form in finally. The new document and the default case also call Show on the K3WordEdit instance, while the note case does not. I move this into navigateToWordEditor with a showEditor parameter that defaults to true, and the note case passes false.

I keep the missing Show for notes on purpose. It may or may not be an oversight, but adding the call would change what happens on screen, and that is a separate decision. With the parameter, the difference is at least stated at the place where it applies instead of being a line that is absent from a long block.

The .email case stays outside the second method. It uses ShowDialog, which blocks until the editor closes, so setGroupCaption only runs after that. Folding it in would need a third mode or a delegate, all for one caller whose timing is different from the others. I prefer to leave that block as it is and let its comment say why it does not share the common path.

Take a participant whose TNID is 17 and a .notiz document whose internID is 250. The present lines set ladeDokumentenID to true, docIDZumLaden to 250 and nutzeTarifRecord to true, and leave 17 as the only entry in teilnehmerIDListe. With the new lines, setGlobTextForEditor gets the document, loadByID is true, and the same four results appear. The view then navigates and the caption is set, with no Show in either version.

For the same participant and an .email document with internID 251, the present lines set false, 0 and false. The new call passes nothing, so loadByID is false, the conditional expression gives 0, and nutzeTarifRecord is false. The number 251 does not reach globText before or after. Starting a new document gives those same values, which is what its own copy of the block writes today.

Failure behaviour has to survive too. I keep the assignments in their present order, so a call that broke off midway would leave the same fields written. The method reads selectedParticipant.TNID without a check, just as each copy does, and in the new-document case SNUsername is read from the same object just before. If navigation or Show throws, the exception is still swallowed, setGroupCaption is skipped, and the wait form is still closed in finally.

Nothing changes for the rest of the program. Other parts of Participants call newWordDoc(), loadDoc(false), loadDoc(true) and setGroupCaption(), and all of these keep their signatures. The two new methods are private to the class. Since it is partial, I should check that no other part already uses either name; both are specific enough that a clash is unlikely. The comment at the top of the file gains a sentence on where the state is written.

A test should fill globText with leftovers first, such as a cash record, a course Guid and a foreign participant ID, and then run each of the four ways in. It should pin the three varying values per case and check that every leftover is gone. For the opening, it should pin that notes do not call Show, that the new document and the default case do, and that the wait form is closed when navigation throws. The controls involved probably make this a manual check unless the editor can be replaced in a test.

@@ -3,7 +3,9 @@
  * control. The document code hands its inputs to the word editor through the shared globText
  * state, which is reset on each call and filled with the selected participant, before K3WordEdit
  * is loaded, the view navigates to the editor wrapper and setGroupCaption renames the main form's
- * page. loadDoc picks a viewer from the extension of the focused grid row: the word editor, a memo
+ * page. In this file only setGlobTextForEditor writes that state, and navigateToWordEditor opens
+ * the editor wherever it is not shown modally.
+ * loadDoc picks a viewer from the extension of the focused grid row: the word editor, a memo
  * form, a PDF, Excel or mail dialog, or an external process. The bank-data handlers edit the
  * participant's single account in a bankAccount dialog, save it, and can copy the new values to
  * participants that reference this one. The remaining menu handlers reload the participant, delete
@@ -33,40 +35,49 @@
     public partial class Participants : XtraUserControl, DevExpress.Metro.Navigation.IUpdateStateOnActivateStammaten, IObserver
     {
         /// <summary>
-        /// Neues Word-Dokument erstellen
-        /// </summary>
-        private void newWordDoc()
-        {
-            // Creating a document is refused with a message while the control is in the
-            // undisclosed or new data state.
-            if(dataStatus == DataStatus.undisclosed || dataStatus == DataStatus.newMode)
-            {
-                XtraMessageBox.Show(this, TLS_Funktionnichtverfuegbar);
-                return;
-            }
-            if (selectedParticipant == null)
-                return;
-            // The participant's SNUsername is stored in globWerte.SerialKeyK3Internal before the
-            // editor state is filled.
-            globWerte.SerialKeyK3Internal = selectedParticipant.SNUsername;
-            // Every globText field the editor reads is reset so that values from an earlier editor
-            // call, such as a cash record or a course Guid, do not carry over. ladeDokumentenID
-            // false and docIDZumLaden 0 are set here, whereas loadDoc sets them to load a stored
-            // document. The selected participant is the only entry in teilnehmerIDListe.
+        /// Writes every globText field the editor reads, so that values from an earlier editor
+        /// call, such as a cash record or a course Guid, do not carry over. The selected
+        /// participant becomes the only entry in teilnehmerIDListe and must not be null.
+        /// </summary>
+        /// <param name="docs">Stored document the editor loads by the ID in globText, otherwise null</param>
+        private void setGlobTextForEditor(K3Daten.Data.customerDocumentsRepresentation docs = null)
+        {
+            bool loadByID = docs != null;
+
             globText.CashRecord = null;
-            globText.ladeDokumentenID = false;
+            globText.ladeDokumentenID = loadByID;
             globText.CashTermineIDListe.Clear();
-            globText.docIDZumLaden = 0;
+            globText.docIDZumLaden = loadByID ? docs.internID : 0;
             globText.formCaller = K3Daten.globaleWerteTextEditor.FormCaller.eventManager;
             globText.guidKurs = Guid.Empty;
             globText.interneKommunikationAbbruch = false;
             globText.MainTimelineRecord = null;
             globText.nutzeCashRecord = false;
-            globText.nutzeTarifRecord = false;
+            globText.nutzeTarifRecord = loadByID;
             globText.TarifRecord = null;
             globText.teilnehmerIDListe.Clear();
             globText.teilnehmerIDListe.Add(selectedParticipant.TNID);
             globText.TeilnehmerRecord = selectedParticipant;
+        }
+        /// <summary>
+        /// Neues Word-Dokument erstellen
+        /// </summary>
+        private void newWordDoc()
+        {
+            // Creating a document is refused with a message while the control is in the
+            // undisclosed or new data state.
+            if(dataStatus == DataStatus.undisclosed || dataStatus == DataStatus.newMode)
+            {
+                XtraMessageBox.Show(this, TLS_Funktionnichtverfuegbar);
+                return;
+            }
+            if (selectedParticipant == null)
+                return;
+            // The participant's SNUsername is stored in globWerte.SerialKeyK3Internal before the
+            // editor state is filled.
+            globWerte.SerialKeyK3Internal = selectedParticipant.SNUsername;
+            // A new document has no stored ID, so no document is passed.
+            setGlobTextForEditor();
 
 
 
@@ -126,18 +137,50 @@
             // The editor form is prepared for the address-book caller before the wait form appears
             // and navigation starts.
             K3WordEdit.Instance().loadFormForAdressbook();
+            navigateToWordEditor();
+            
+        }
+        /// <summary>
+        /// Caption der Grupppe setzen
+        /// </summary>
+        private void setGroupCaption()
+        {
+            // Renames the main form's participants document to Adressbuch between BeginUpdate and
+            // EndUpdate on pageGroup1. Exceptions are caught here, so callers need no handling of
+            // their own.
+            try
+            {
+                HelperUtils.MainForm.pageGroup1.BeginUpdate();
+
+                HelperUtils.MainForm.participantsDocument.Caption = "Adressbuch";
+                HelperUtils.MainForm.pageGroup1.EndUpdate();
+            }
+            catch
+            {
+
+            }
+            
+        }
+        /// <summary>
+        /// Navigates to the editor wrapper behind a wait form and sets the group caption. The
+        /// K3WordEdit instance must already be loaded.
+        /// </summary>
+        /// <param name="showEditor">false only navigates, without calling Show on K3WordEdit</param>
+        private void navigateToWordEditor(bool showEditor = true)
+        {
             // The wait form is only opened if none is visible yet. If navigation or showing
             // throws, the call ends without a message, and the finally block still closes the wait
             // form.
             if (!splashScreenManager1.IsSplashFormVisible)
                 splashScreenManager1.ShowWaitForm();
 
-            splashScreenManager1.SetWaitFormDescription(TLS_Editorladen);  
+            splashScreenManager1.SetWaitFormDescription(TLS_Editorladen);
             try
             {
                 DevExpress.Metro.Navigation.Navigation.GoTo<userControls.K3WordEditorWrapper>(this);
                 // Show is non-modal, so setGroupCaption runs right after the editor opens.
-                K3WordEdit.Instance().Show(this);
+                if (showEditor)
+                    K3WordEdit.Instance().Show(this);
 
                 setGroupCaption();
             }
@@ -149,28 +192,6 @@
             {
                 splashScreenManager1.CloseWaitForm();
             }
-            
-        }
-        /// <summary>
-        /// Caption der Grupppe setzen
-        /// </summary>
-        private void setGroupCaption()
-        {
-            // Renames the main form's participants document to Adressbuch between BeginUpdate and
-            // EndUpdate on pageGroup1. Exceptions are caught here, so callers need no handling of
-            // their own.
-            try
-            {
-                HelperUtils.MainForm.pageGroup1.BeginUpdate();
-
-                HelperUtils.MainForm.participantsDocument.Caption = "Adressbuch";
-                HelperUtils.MainForm.pageGroup1.EndUpdate();
-            }
-            catch
-            {
-
-            }
-            
         }
         /// <summary>
         /// Doppelklick im Grid -> Datei wird geöffnet
@@ -245,20 +266,7 @@
                         XtraMessageBox.Show(this, TLS_Funktionnichtverfuegbar);
                         return;
                     }
-                    globText.CashRecord = null;
-                    globText.ladeDokumentenID = false;
-                    globText.CashTermineIDListe.Clear();
-                    globText.docIDZumLaden = 0;
-                    globText.formCaller = K3Daten.globaleWerteTextEditor.FormCaller.eventManager;
-                    globText.guidKurs = Guid.Empty;
-                    globText.interneKommunikationAbbruch = false;
-                    globText.MainTimelineRecord = null;
-                    globText.nutzeCashRecord = false;
-                    globText.nutzeTarifRecord = false;
-                    globText.TarifRecord = null;
-                    globText.teilnehmerIDListe.Clear();
-                    globText.teilnehmerIDListe.Add(selectedParticipant.TNID);
-                    globText.TeilnehmerRecord = selectedParticipant;
+                    setGlobTextForEditor();
 
                     if (selectedParticipant == null)
                         return;
@@ -272,7 +280,8 @@
                     {
                         DevExpress.Metro.Navigation.Navigation.GoTo<userControls.K3WordEditorWrapper>(this);
                         // ShowDialog blocks until the editor closes, so here setGroupCaption only
-                        // runs after that point, unlike the non-modal Show in the other cases.
+                        // runs after that point. navigateToWordEditor uses the non-modal Show and
+                        // is therefore not called in this case.
                         K3WordEdit.Instance().ShowDialog(this);
 
                         setGroupCaption();
@@ -298,42 +307,12 @@
                     }
                     break;
                 case ".notiz":
-                    // Notes are loaded by ID: ladeDokumentenID true, docIDZumLaden set to the
-                    // document's internID and nutzeTarifRecord true. The view then navigates to
-                    // the editor wrapper without calling Show on the K3WordEdit instance.
-                    globText.CashRecord = null;
-                    globText.ladeDokumentenID = true;
-                    globText.CashTermineIDListe.Clear();
-                    globText.docIDZumLaden = docs.internID;
-                    globText.formCaller = K3Daten.globaleWerteTextEditor.FormCaller.eventManager;
-                    globText.guidKurs = Guid.Empty;
-                    globText.interneKommunikationAbbruch = false;
-                    globText.MainTimelineRecord = null;
-                    globText.nutzeCashRecord = false;
-                    globText.nutzeTarifRecord = true;
-                    globText.TarifRecord = null;
-                    globText.teilnehmerIDListe.Clear();
-                    globText.teilnehmerIDListe.Add(selectedParticipant.TNID);
-                    globText.TeilnehmerRecord = selectedParticipant;
-
+                    // Notes are loaded by ID, so the document is passed on to globText. The view
+                    // then navigates to the editor wrapper without calling Show on the K3WordEdit
+                    // instance.
+                    setGlobTextForEditor(docs);
                     K3WordEdit.Instance().loadFormForAdressbookMitDokument(docs.internID);
-                    if (!splashScreenManager1.IsSplashFormVisible)
-                        splashScreenManager1.ShowWaitForm();
-
-                    splashScreenManager1.SetWaitFormDescription(TLS_Editorladen);
-                    try
-                    {
-                        DevExpress.Metro.Navigation.Navigation.GoTo<userControls.K3WordEditorWrapper>(this);
-                        setGroupCaption();
-                    }
-                    catch
-                    {
-
-                    }
-                    finally
-                    {
-                        splashScreenManager1.CloseWaitForm();
-                    }
+                    navigateToWordEditor(false);
                     break;
                 case ".pdf":
                 case ".PDF":
@@ -428,40 +407,9 @@
                 default:
                     // Any other extension is loaded into the word editor as in the .notiz case,
                     // but here the K3WordEdit instance is also shown non-modally.
-                    globText.CashRecord = null;
-                    globText.ladeDokumentenID = true;
-                    globText.CashTermineIDListe.Clear();
-                    globText.docIDZumLaden = docs.internID;
-                    globText.formCaller = K3Daten.globaleWerteTextEditor.FormCaller.eventManager;
-                    globText.guidKurs = Guid.Empty;
-                    globText.interneKommunikationAbbruch = false;
-                    globText.MainTimelineRecord = null;
-                    globText.nutzeCashRecord = false;
-                    globText.nutzeTarifRecord = true;
-                    globText.TarifRecord = null;
-                    globText.teilnehmerIDListe.Clear();
-                    globText.teilnehmerIDListe.Add(selectedParticipant.TNID);
-                    globText.TeilnehmerRecord = selectedParticipant;
-
+                    setGlobTextForEditor(docs);
                     K3WordEdit.Instance().loadFormForAdressbookMitDokument(docs.internID);
-                    if (!splashScreenManager1.IsSplashFormVisible)
-                        splashScreenManager1.ShowWaitForm();
-
-                    splashScreenManager1.SetWaitFormDescription(TLS_Editorladen);
-                    try
-                    {
-                        DevExpress.Metro.Navigation.Navigation.GoTo<userControls.K3WordEditorWrapper>(this);
-                        K3WordEdit.Instance().Show(this);
-                        setGroupCaption();
-                    }
-                    catch
-                    {
-
-                    }
-                    finally
-                    {
-                        splashScreenManager1.CloseWaitForm();
-                    }
+                    navigateToWordEditor();
                     break;
             }
         }
